Several checks in the merge tests can pass without proving what their comments claim. The import test measures each sheet only from line start points and only checks the lower corner, so a wrong move or a squashed sheet could go unnoticed. It also confirms that only the first sheet file is released. The colour test never confirms that the entities started with non-ByLayer colours. The audit test redirects the console and never restores it, which leaks into later tests. The tests should pin down full extents, both files, the starting colours, and leave the console as they found it.

The import test builds two sheet drawings, imports both into a merged drawing, and then checks where the lines landed. It uses a local helper, `Min`, that takes the smallest `StartPoint.X` and the smallest `StartPoint.Y` over the lines on a given set of layers. End points are ignored. The comment above the helper admits this: "Each sheet's minimum comes from its first line's start." That happens to hold for this data, but only because of how the lines were drawn. Nothing guarantees it.

This is a real weakness. The test claims that S1 "then spans x 0 to 100" and that S2 sits 30 past that edge. It never checks the far edge, though. Suppose the importer moved only the start point, or scaled a sheet. The lower-left corner would still come out right and the test would still pass. The whole point of the importer is to place each sheet side by side, so the far edge of S1 and the full extent of S2 matter as much as the lower-left corner.

My plan is to collect both ends of every line on the requested layers and derive `Min` and `Max` from that set. Then I assert both corners for each sheet. I keep `Min` with its `params string[]` signature and add `Max` beside it, so the call sites read the same as before. I also considered asking the database for extents instead. That would lean on the importer's own notion of extents, which is what is under test. Plain line endpoints are independent of it.

Here are the values. S1's lines are (100,200)-(150,240) and (120,210)-(200,230). After the (-100,-200) move they become (0,0)-(50,40) and (20,10)-(100,30). The minimum stays (0,0), as before, and the new maximum is (100,40). That matches the "x 0 to 100" the comment already states. S2's lines are (-50,-30)-(10,0) and (0,-20)-(30,-10). After the (180,30) move they become (130,0)-(190,30) and (180,10)-(210,20). The minimum stays (130,0) and the maximum is (210,30). So the two existing assertions keep their expected values. Only new maximum assertions join them. The gap between S1's maximum x of 100 and S2's minimum x of 130 is the 30 the comment describes, and now both sides of that gap are measured.

One thing to note about the helpers: `Min` and `Max` are local functions, yet inside them I call LINQ's `.Min` and `.Max` on the endpoint sequence. The existing helper already does exactly this, and member access on a sequence does not bind to a local function. So nothing new is at risk there. I also reword the comment above the helpers, because it currently says the minimum comes from the first line's start, and that stops being true.

The same test ends by opening S1.dwg with `FileShare.None` to show that the sheet file was released after import. S2 goes through the same `ImportSheets` call and could just as well be left locked. Only the first file is checked. I extend the check to both files. Opening S2.dwg exclusively and disposing it is cheap, and it turns "the sheet files are released" from a claim about one file into a claim about both.

The colour test creates three lines with colour indices 1, 3 and 5 in model space, Layout1's paper space and a DOOR block. It runs `ChangeEntityColorToLayerColor` and asserts that every entity ends at 256. What it never asserts is that the entities started away from 256. If the fake drawing's loader dropped `ColorIndex` and defaulted every entity to ByLayer, the test would pass without the service doing anything. I add a precondition before the call: the ordered colour indices of all entities equal 1, 3, 5. That ties the final assertion to an actual change. All<Entity> already returns an array with `Length`, so selecting `ColorIndex` and ordering it works with the existing `System.Linq` import.

The audit test is the one with an outright bug. It calls `System.Console.SetOut(output)` to capture the audit's report and never puts the original writer back. Every test that runs afterwards in the same process writes into that orphaned `StringWriter`. The test runner and any later test that reads console output are affected too, and the order of tests decides which ones. If `AuditProject` throws, the redirect is still left in place. I save `System.Console.Out` before redirecting and restore it in a `finally` block around the audit call. The assertions on the layer and on "found 1 fixed 1" stay after the block, reading the captured `output` exactly as before. The restore does not touch that writer.

I thought about adding a precondition to the audit test as well, namely that exactly one line sits on an erased layer before the audit. That would lean on how the test drawing reports erased ids, which I would still have to check. The existing setup comment already explains the one erased layer, so I leave that test's checks as they are apart from the console fix.

None of this drops or loosens an existing assertion. Each existing expected value stays as it is: (0,0,0), (130,0,0), the layer name list, the two view centres, colour 256 with a count of 3, layer "0", and the report text. What changes is that the import test now fails if a sheet lands with the right corner but the wrong size. It also fails if the second sheet file stays locked. The colour test fails if the setup never had non-ByLayer colours. The audit test no longer leaves the console redirected for whatever runs next.

As for edge cases in the new helpers, `Ends` is only ever called with layer sets that have lines on them in this test. `Min` and `Max` over an empty sequence would throw, just as the original helper would. That is acceptable: a missing sheet should fail loudly rather than produce a default point.

@@ -42,15 +42,19 @@
             importer.ImportSheets(Path.Combine(Folder, "S2.dwg"), ref start);
 
             var lines = All<Line>(doc.Database);
-            // Each sheet's minimum comes from its first line's start: (100,200) for S1 and
-            // (-50,-30) for S2.
-            Point3d Min(params string[] layers) => new Point3d(
-                lines.Where(l => layers.Contains(l.Layer)).Min(l => l.StartPoint.X), lines.Where(l => layers.Contains(l.Layer)).Min(l => l.StartPoint.Y), 0);
-            // S1 moves by (-100,-200) to start (0,0), so it then spans x 0 to 100.
+            // A sheet's extents take in both ends of every line on its layers, so a move that only
+            // lined up the start points, or one that stretched a sheet, is still caught.
+            Point3d[] Ends(string[] layers) => lines.Where(l => layers.Contains(l.Layer))
+                .SelectMany(l => new[] { l.StartPoint, l.EndPoint }).ToArray();
+            Point3d Min(params string[] layers) => new Point3d(Ends(layers).Min(p => p.X), Ends(layers).Min(p => p.Y), 0);
+            Point3d Max(params string[] layers) => new Point3d(Ends(layers).Max(p => p.X), Ends(layers).Max(p => p.Y), 0);
+            // S1 moves by (-100,-200) to start (0,0), so it then spans (0,0)-(100,40).
             Assert.Equal(new Point3d(0, 0, 0), Min("A-WALL", "S1-TEXT"));
-            // S2 is expected 30 past that edge, a move of (180,30); its clashing A-WALL arrives as
-            // $0$A-WALL.
+            Assert.Equal(new Point3d(100, 40, 0), Max("A-WALL", "S1-TEXT"));
+            // S2 is expected 30 past that edge, a move of (180,30), so it spans (130,0)-(210,30);
+            // its clashing A-WALL arrives as $0$A-WALL.
             Assert.Equal(new Point3d(130, 0, 0), Min("$0$A-WALL", "S2-DIM"));
+            Assert.Equal(new Point3d(210, 30, 0), Max("$0$A-WALL", "S2-DIM"));
             Assert.Equal(new[] { "$0$A-WALL", "0", "A-WALL", "S1-TEXT", "S2-DIM" }, LayerNames(doc.Database));
 
             Point2d View(string layout) => Get<Viewport>(Get<Layout>(LayoutManager.Current.GetLayoutId(layout)).GetViewports().OfType<ObjectId>().Single()).ViewCenter;
@@ -58,8 +62,9 @@
             // (-10,-15) + (180,30) = (170,15).
             Assert.Equal(new Point2d(50, 20), View("S1"));
             Assert.Equal(new Point2d(170, 15), View("S2"));
-            // The sheet files are released once imported.
+            // The sheet files are released once imported, the second as much as the first.
             File.Open(Path.Combine(Folder, "S1.dwg"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            File.Open(Path.Combine(Folder, "S2.dwg"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
         [Fact]
@@ -101,6 +106,8 @@
             // covering every block table record.
             var doc = Open("colors.dwg", "{$type:'BlockTableRecord',Handle:14,Name:'DOOR'}",
                 Line(20, 10, 4, 0, 0, 1, 1, 1), Line(21, 12, 4, 0, 0, 1, 1, 3), Line(22, 14, 4, 0, 0, 1, 1, 5));
+            // None starts ByLayer, so the check below cannot pass on entities left untouched.
+            Assert.Equal(new[] { 1, 3, 5 }, All<Entity>(doc.Database).Select(e => e.ColorIndex).OrderBy(c => c));
 
             new ChangeEntityColor().ChangeEntityColorToLayerColor();
 
@@ -116,9 +123,18 @@
             var line = Get<Line>(All<Line>(doc.Database)[0].ObjectId);
             Get<LayerTableRecord>(line.LayerId).Erase();
             var output = new StringWriter();
+            var console = System.Console.Out;
             System.Console.SetOut(output);
 
-            new Audit().AuditProject();
+            try
+            {
+                new Audit().AuditProject();
+            }
+            finally
+            {
+                // Later tests write to the real console again, whether or not the audit throws.
+                System.Console.SetOut(console);
+            }
 
             Assert.All(All<Line>(doc.Database), l => Assert.Equal("0", l.Layer));
             // The captured output is expected to report one problem found and one fixed.
